The lucky box list window can highlight only one box per rebuild. A second focus request before the list is rebuilt replaces the first, so a screen that wants to point the player at several boxes cannot do so. Callers should be able to ask for a set of boxes to be highlighted together with one indicator option, with the list centred on the first highlighted one in list order. After a focused rebuild, slots that were not asked for should carry no highlight, including those further down the list, which keep their old one today. Single-box requests otherwise behave as now.

The pending focus is held in a single integer, `FocusIndicatorId`, with zero meaning that nothing is pending. `FocusIndicatorByLuckyBoxID` just overwrites that integer and the option next to it, and the values wait until the list is rebuilt. There is no way to express two boxes: if a caller asks for box 10 and then for box 30 before the rebuild, the 10 is gone by the time `SettingIndicator` looks at it.

The loop in `SettingIndicator` has the same assumption built in. It sets each slot to `eRsIndicatorOption.None`, compares it with the one id, and breaks on the first match. So even if the field could hold more, the walk would end too early. The break also means that slots after the match are never reset. If the slot data survives from one rebuild to the next, which I would have to check in the manager, an old highlight lower in the list stays on beside the new one. With sets of boxes that becomes much easier to hit: ask for 10 and 30, then for 10 alone, and 30 could remain marked.

I therefore replace the integer with a list of pending ids, where empty means no request, and add `FocusIndicatorByLuckyBoxIDs`, which takes a list of ids and one option. The existing single-id method keeps its signature and its meaning: it clears whatever is pending and stores its own id. A zero passed to it still leaves nothing pending, because zero is never put in the list. The new method skips zeros for the same reason, and treats a null list as an empty request, which cancels any earlier one.

I considered letting repeated calls to `FocusIndicatorByLuckyBoxID` accumulate instead. That needs no new method, but it changes what a second call means: today the last request wins, and a caller that changes its mind before the rebuild would suddenly get two highlights. A separate entry point keeps that rule for both methods. The new one copies the ids rather than keeping the caller's list, since the request is used later and the caller may reuse its list in the meantime.

In the loop, each slot is still reset first. Then I remove from the pending list every id that `IsEqualLBId` accepts for that slot, and mark the slot if anything was removed. Removing the id preserves a detail of the current code: one id marks only the first slot it matches, even if a later slot would match as well. It also makes duplicate ids in the request harmless, because they all go at once. The break disappears, so every slot with data is visited and anything not requested ends as `None`.

Only one item can be centred, so `focusItem` is set the first time a slot is marked and then left alone. That makes the centre the first marked slot in list order, not the first id in the request. For a single id the two are the same, so the scroll position for existing requests does not change. Ids that match nothing are dropped by the final clear, just as an unmatched single id is reset to zero today.

Take slots 10, 20 and 30 in that order. Requesting 10 and then 30 through the present method leaves only 30 pending, so 30 is marked and centred. Passing 10 and 30 together to the new method marks both and centres 10. Now suppose 30 still carries a mark and 10 is requested alone: the present loop stops at index 0 and 30 keeps its mark, while the new loop goes on and sets 30 to `None`.

A test should pin down the two-id case with its centring, the stale mark lower in the list, a request where one id is unknown, and a zero id leaving nothing pending. It should also confirm that a second rebuild without a new request applies no focus. The task that fetches this window and calls `UpdateLayoutScroll` needs no change, since the rebuild still picks up the pending request by itself.

@@ -1,9 +1,9 @@
 /*
- * Lucky box list window that fills a scroll layout and can highlight one box. Showing queues an
+ * Lucky box list window that fills a scroll layout and can highlight boxes. Showing queues an
  * RsTask_LuckyBoxList task rather than building the list directly. UpdateLayoutScroll rebuilds the
  * layout from RsLuckyBoxMgr and then applies any pending focus request. A request made by
- * FocusIndicatorByLuckyBoxID is consumed by the next rebuild, which marks and centres the matching
- * slot.
+ * FocusIndicatorByLuckyBoxID or FocusIndicatorByLuckyBoxIDs is consumed by the next rebuild, which
+ * marks the matching slots and centres the first of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
     public RsUILayoutScrollView ShopItemLayout;
 
     /// <summary>
-    /// Zero means no pending focus; SettingIndicator resets it after every rebuild.
+    /// Empty means no pending focus; SettingIndicator clears it after every rebuild.
     /// </summary>
-    int FocusIndicatorId = 0;
+    List<int> FocusIndicatorIds = new List<int>();
     eRsIndicatorOption FocusIndicatorOption = 0;
 
     List<RsUILayoutItem> m_items = new List<RsUILayoutItem>();
@@ -45,7 +45,28 @@
     public void FocusIndicatorByLuckyBoxID( int LuckyBoxId, eRsIndicatorOption option )
     {
         // Only stored; nothing is highlighted until UpdateLayoutScroll next runs.
-        FocusIndicatorId = LuckyBoxId;
+        FocusIndicatorIds.Clear();
+        if (LuckyBoxId != 0)
+            FocusIndicatorIds.Add(LuckyBoxId);
+        FocusIndicatorOption = option;
+    }
+
+    /// <summary>
+    /// Requests the same indicator for several boxes. Replaces any pending request; zero ids are
+    /// skipped, and a null or empty list leaves no focus pending.
+    /// </summary>
+    public void FocusIndicatorByLuckyBoxIDs( List<int> LuckyBoxIds, eRsIndicatorOption option )
+    {
+        FocusIndicatorIds.Clear();
+        if (LuckyBoxIds != null)
+        {
+            // Copied, because the request is used later than this call.
+            for (int i = 0; i < LuckyBoxIds.Count; i++)
+            {
+                if (LuckyBoxIds[i] != 0)
+                    FocusIndicatorIds.Add(LuckyBoxIds[i]);
+            }
+        }
         FocusIndicatorOption = option;
     }
 
@@ -72,11 +93,11 @@
     {
         if (m_items != null)
         {
-            if (FocusIndicatorId != 0)
+            if (FocusIndicatorIds.Count > 0)
             {
                 RsUILayoutItem focusItem = null;
-                // Slots are reset to None only until the first match; the loop breaks there, so
-                // slots after it keep their earlier indicator option.
+                // Every slot is visited, so slots that were not requested end up as None. The
+                // first marked slot in list order is the one that gets centred.
                 for (int i = 0; i < m_items.Count; i++)
                 {
                     RsUILayoutItem item = m_items[i];
@@ -86,11 +107,14 @@
                     if (itemSlotData != null)
                     {
                         itemSlotData.IndicatorOption = eRsIndicatorOption.None;
-                        if (itemSlotData.IsEqualLBId(FocusIndicatorId) == true)
+                        // A matched id is removed, so it marks only the first slot it matches.
+                        int matchCount = FocusIndicatorIds.RemoveAll(
+                            id => itemSlotData.IsEqualLBId(id) == true);
+                        if (matchCount > 0)
                         {
                             itemSlotData.IndicatorOption = FocusIndicatorOption;
-                            focusItem = item;
-                            break;
+                            if (focusItem == null)
+                                focusItem = item;
                         }
                     }
                 }
@@ -114,7 +138,7 @@
 
         // Cleared even when no match was found or m_items is null, so a focus request is used for
         // one rebuild only.
-        FocusIndicatorId = 0;
+        FocusIndicatorIds.Clear();
     }
 
     public void UpdateLayoutTagInfo()
